The container classes for the gacha shard sequence only expose their child clips. To present one shard, the screen code has to know which nested child holds the description, which clips carry the shard color, which text field dims and where the large image sits. Every change to the Flash layout therefore reaches into the screen code, and it is easy to recolor one clip and forget the others. Let the containers be told what to show: item texts, amount, shard color, progress text and its dimming, legendary shard playback, and effect placement. Existing child access must keep working unchanged.

The classes I am looking at describe the shard part of the gacha sequence as a tree of typed children. ShardGraphic holds an Image, LegendaryShards holds a Shards clip, LargeShardImageFX holds its own Image, and ShardItemDescriptionContainer holds a DescriptionTF. Around those fields there is nothing but the class braces, so the containers say what they are made of and nothing about what they are for.

That leaves every caller to do the translation. The screen controller today writes the name, the description and the amount into three separate text fields, one of them a level deeper than the others, and it moves the shard tile image and both swipe animations to a named frame one clip at a time. It works, but the knowledge that these clips belong together exists only in the order of those calls.

The color is the clearest case. A shard color is one idea, yet it is spread over ShardGraphic.Image, ShardSwipe1 and ShardSwipe2. If a caller asks for "yellow" on the tile image alone, the swipes keep whatever frame they were on, and the player sees a yellow shard with swipes of another color. Nothing in the types hints that two more calls are due.

I want the containers to take the request and hand it to the right children. ShardSequenceContainer is the natural entry point, because it owns all the pieces of one shard presentation. It gets ShowItem for the three texts, ShowAmount for the amount alone, ShowShardColor for the whole shard, ShowSwipeColor for the swipes alone, and AlignToShardImage for effects that sit at the large image.

Where a child is itself a container, I let it deal with its own inside. ShardSequenceContainer asks DescriptionContainer to SetDescription and does not touch DescriptionTF, and it asks ShardGraphic to ShowColor and does not touch its Image. If the Flash layout gains another level inside one of them, only that class has to follow. The existing remark that the description text is reached through DescriptionContainer.DescriptionTF stays true.

With "yellow" as the input, a caller today needs three GotoAndStop calls to bring the shard into one color. Under the new code ShowShardColor( "yellow" ) sends "yellow" to ShardGraphic.Image, then to ShardSwipe1 and ShardSwipe2. A following ShardGraphic.ShowColor( "red" ) moves the tile image to "red" and leaves both swipes on "yellow", so a deliberate mix is still possible when a screen wants one.

I considered an enum for the colors and decided against it. The labels are defined by the Flash asset, and the controller is known to use "red" and "yellow", but whether every clip carries every label still has to be checked against the asset. An enum would claim a closed set that the code cannot vouch for, so the methods take the frame label as a string and pass it on untouched.

The progress bar has a similar small gap. Its TF is an ordinary field, and dimming it means setting Alpha and later remembering that 1.0f is the undimmed value. I give ShardProgressBar SetCountText, DimCountText and UndimCountText. DimCountText( 0.5f ) leaves TF.Alpha at 0.5f, and UndimCountText brings it to 1.0f. How strong the dimming should be is a choice for the screen, so it remains an argument. The nine-slice children are not touched, since only the text is dimmed.

For placement, LargeShardImageFX gets PlaceAtSamePosition, which copies its X and Y to another clip. With the image at X 320 and Y 180, an effect clip at 0, 0 ends at 320, 180, the same result as the two assignments a caller makes by hand. The copy is only meaningful when both clips share a parent, because positions are probably relative to the parent, and I say so in the comment instead of trying to convert coordinates.

LegendaryShards gets PlayShards, which starts the nested Shards clip. Playing the outer clip is a different thing from playing the inner one, and a method with its own name makes clear which timeline is meant. I do not override Play on the outer class, because that would change what an existing call on it does.

Compatibility is mostly a matter of what I leave alone. All the child fields keep their names, types and order, so the controller can go on writing to ItemNameTF or calling GotoAndStop on a swipe directly. The fields are probably matched to the Flash children by name when a clip is built, which is why I introduce methods only, with no new public fields, properties or constants that such a lookup might mistake for a child. The methods also keep no state, so mixing them with direct access cannot leave a container out of step with its children.

The other design I weighed is a small data object describing a shard, passed in one call. It reads well, but it brings a new type into a namespace where class names already have to stay distinct from the popup classes, and it ties the color to the texts although the two may change at different moments. Separate methods follow the granularity callers already have. ShowItem takes name, description and amount in that order as strings, and a caller holding a number turns it into text first, which keeps number formatting out of the view.

There are edge cases to respect. The methods use the children directly, so they must run after the container is built, exactly as direct access must. ShowItem changes text only, so an alignment set on BigAmountTF beforehand is not altered by these methods. A label that a clip lacks is handled however GotoAndStop handles it now, since I neither check nor replace it. The header comment should mention the new role of the containers, because it otherwise describes the classes purely as declarations.

A test should build a ShardSequenceContainer and pin down that ShowItem puts each string into its own text field, with three different strings so that a swap shows up. It should check that ShowShardColor reaches the tile image and both swipes, that ShowSwipeColor leaves the tile image alone, that undimming after DimCountText( 0.5f ) gives 1.0f, and that AlignToShardImage moves the effect and not the image. Since these classes depend on the Flash asset, such a test probably has to run where that asset can be loaded.

@@ -6,6 +6,11 @@
  * shard graphic and image, the progress bar, text fields, a panel background and a description
  * container. Several classes here, such as GestureContainerMC, SkipButton and SkipBGNineSlice,
  * carry no SwfAsset attribute.
+ *
+ * A public field on a container names a child of that container. The containers that present a
+ * shard also have methods that pass texts, shard color and playback on to those children, so a
+ * caller can say what to show without knowing which child shows it. These methods keep no state
+ * of their own, and the child fields remain open to direct use.
  */
 using Common;
 
@@ -64,6 +69,14 @@
 		/// LegendaryShardImageContainer itself declares no children.
 		/// </summary>
 		public LegendaryShardImageContainer Shards;		
+		
+		/// <summary>
+		/// Plays the nested shard clip. The timeline of LegendaryShards itself is not affected.
+		/// </summary>
+		public void PlayShards( )
+		{
+			Shards.Play( );
+		}
 	}
 	
 	[UserInterface.SwfAsset("Flash/GachaSequence.swf")]
@@ -98,6 +111,16 @@
 	public class ShardGraphic : SwfMovieClip
 	{
 		public ShardGraphicTileImage Image;		
+		
+		/// <summary>
+		/// Shows the tile image in the given color. To recolor the swipe animations along with it,
+		/// use ShardSequenceContainer.ShowShardColor.
+		/// </summary>
+		/// <param name="frameLabel">Label of the color frame in the Flash asset.</param>
+		public void ShowColor( string frameLabel )
+		{
+			Image.GotoAndStop( frameLabel );
+		}
 	}
 	
 	[UserInterface.SwfAsset("Flash/GachaSequence.swf")]
@@ -111,6 +134,31 @@
 		public ProgressBarReadyNineSlice ReadyBar;		
 		public ProgressBarNineSlice FillBG;		
 		public ProgressBarBGNineSlice bg;		
+		
+		/// <summary>
+		/// Sets the text shown on the bar. The fill of the bar does not change with it.
+		/// </summary>
+		public void SetCountText( string text )
+		{
+			TF.SetText( text );
+		}
+		
+		/// <summary>
+		/// Dims the text on the bar, leaving the bar itself as it is.
+		/// </summary>
+		/// <param name="alpha">Alpha of the dimmed text, where 1.0f means not dimmed.</param>
+		public void DimCountText( float alpha )
+		{
+			TF.Alpha = alpha;
+		}
+		
+		/// <summary>
+		/// Brings the text on the bar back to full strength after DimCountText.
+		/// </summary>
+		public void UndimCountText( )
+		{
+			TF.Alpha = 1.0f;
+		}
 	}
 	
 	[UserInterface.SwfAsset("Flash/GachaSequence.swf")]
@@ -134,6 +182,56 @@
 		/// </summary>
 		public ShardItemDescriptionContainer DescriptionContainer;		
 		public GestureContainerMC GestureContainer;		
+		
+		/// <summary>
+		/// Fills in all texts that describe the presented item. Only the texts change; alignment
+		/// and other formatting of the text fields stay with the caller.
+		/// </summary>
+		/// <param name="itemName">Localized name of the item.</param>
+		/// <param name="description">Localized description of the item.</param>
+		/// <param name="amount">Amount of shards, already formatted for display.</param>
+		public void ShowItem( string itemName, string description, string amount )
+		{
+			ItemNameTF.SetText( itemName );
+			DescriptionContainer.SetDescription( description );
+			ShowAmount( amount );
+		}
+		
+		/// <summary>
+		/// Changes the big amount text alone, for an amount that is updated after ShowItem.
+		/// </summary>
+		public void ShowAmount( string amount )
+		{
+			BigAmountTF.SetText( amount );
+		}
+		
+		/// <summary>
+		/// Shows the whole shard in one color: the tile image and both swipe animations.
+		/// </summary>
+		/// <param name="frameLabel">Label of the color frame, which all three clips need.</param>
+		public void ShowShardColor( string frameLabel )
+		{
+			ShardGraphic.ShowColor( frameLabel );
+			ShowSwipeColor( frameLabel );
+		}
+		
+		/// <summary>
+		/// Shows both swipe animations in the given color and leaves the tile image alone.
+		/// </summary>
+		public void ShowSwipeColor( string frameLabel )
+		{
+			ShardSwipe1.GotoAndStop( frameLabel );
+			ShardSwipe2.GotoAndStop( frameLabel );
+		}
+		
+		/// <summary>
+		/// Moves an effect clip to the position of the large shard image. The clip should be a
+		/// child of this container, like the image itself.
+		/// </summary>
+		public void AlignToShardImage( SwfMovieClip effect )
+		{
+			ShardImage.PlaceAtSamePosition( effect );
+		}
 	}
 	
 	[UserInterface.SwfAsset("Flash/GachaSequence.swf")]
@@ -190,6 +288,16 @@
 	public class LargeShardImageFX : SwfMovieClip
 	{
 		public LargeShardImagePlaceholder Image;		
+		
+		/// <summary>
+		/// Moves another clip to the position of this one. X and Y are copied as they are, so both
+		/// clips should have the same parent.
+		/// </summary>
+		public void PlaceAtSamePosition( SwfMovieClip clip )
+		{
+			clip.X = X;
+			clip.Y = Y;
+		}
 	}
 	
 	[UserInterface.SwfAsset("Flash/GachaSequence.swf")]
@@ -241,6 +349,14 @@
 	public class ShardItemDescriptionContainer : SwfMovieClip
 	{
 		public ShardItemDescriptionTextField DescriptionTF;		
+		
+		/// <summary>
+		/// Sets the description text, so that callers need not know which child displays it.
+		/// </summary>
+		public void SetDescription( string description )
+		{
+			DescriptionTF.SetText( description );
+		}
 	}
 	
 	[UserInterface.SwfAsset("Flash/GachaSequence.swf")]
